An insertion edge describes where a dragged element would land in a panel layout container, but it only hands back its element and two end points. Any code that must decide which edge the pointer is closest to has to do the segment geometry itself, and has to know how to recognise an edge that means nothing.

The edge type should be able to say whether it is usable, how far a point lies from it, and which of several edges is nearest within an inclusive limit. Ties go to the earlier edge, and the existing invalid edge means none qualifies. Existing members keep their behaviour.

The struct represents an edge used during a drag-insert operation, yet all it offers about its geometry is `StartPoint` and `EndPoint`. The question a drag-insert has to answer is which candidate edge the pointer is closest to, and nothing here helps with that. Each place that needs the answer probably has to take the two points apart and redo the arithmetic. That arithmetic is easy to get subtly wrong, so I want it to live next to the points it works on.

There is a second gap, which is recognising an edge that should not take part. The comment on the fields already says there are two such values: the default value, which has a null element, and `InvalidInsertionEdge`, which also has a null element but carries `SMPoint.InvalidSMPoint` for both points. Code that only compares with `InvalidInsertionEdge` would probably let a default value through, because its points are different. What the two share is the missing element.

So I start with an `IsValid` property. It requires an element, and it also requires that neither point equals `SMPoint.InvalidSMPoint`. The element test comes first and settles both known empty values without relying on how `SMPoint` compares its invalid value with itself. The point tests cover a remaining case: the constructor stores whatever it is given, so an edge can have a real element and an invalid point, and such an edge has no position to measure.

The distance has to be to the segment and not to the infinite line through it. Take an edge from (0, 0) to (0, 100) and a pointer at (30, 50). The offset from the start is (30, 50), its projection onto the edge is at fraction 0.5, and the distance is 30. With the pointer at (30, 140) the unclamped fraction is 1.4, and the infinite line would still report 30 although the pointer is well past the end. Clamping the fraction to 1 measures from (0, 100), so the offset is (30, 40) and the distance is 50.

That difference changes which edge wins. Suppose a second edge runs from (70, 100) to (70, 200). The pointer at (30, 140) is 40 away from it. With line distances the first edge wins at 30, even though the pointer is beyond it. With segment distances the second edge wins at 40 against 50, which is what a user dragging beside it would expect. Today the struct gives no answer to either question, only the four end points to calculate with.

A zero-length edge needs care, since the projection divides by the squared length. When that value is not greater than zero I use fraction 0, so the result is simply the distance to the start point. I prefer this to treating such an edge as invalid, because a collapsed container could plausibly produce one and it still marks a real position.

For an edge that is not valid, the distance is positive infinity. Returning an ordinary number would be misleading: a default edge most likely has both points at the origin, so a pointer at (3, 4) would appear to be 5 away from an edge that does not exist. Throwing is not attractive either, because measuring happens while the pointer moves and an empty edge is a normal value of this type.

The selection is a static `FindNearest` that takes the candidate edges, the point and a maximum distance. I considered offering only the distance and leaving the loop to callers, but the loop is where the limit, the ties and the empty values are decided, and those choices should be the same everywhere. It returns `InvalidInsertionEdge` when nothing qualifies. The type already provides that value for exactly this meaning, so a nullable result or an out parameter would add a second way to say the same thing.

The limit is inclusive. In the example above, a maximum of 40 still selects the second edge, while a maximum of 39 selects nothing. The running best distance starts at the limit, so a plain less-than comparison would wrongly reject an edge exactly on it. I therefore also accept an equal distance, but only while no edge has been chosen. Once one has been chosen, only a strictly smaller distance replaces it, so a tie keeps the earlier edge and the result does not flicker between two equal candidates as long as their order is stable.

Invalid candidates are skipped explicitly instead of relying on their infinite distance. If a caller passes positive infinity to mean no limit, infinity equals the limit, and an unusable edge would otherwise be accepted by the rule for equal distances. Conversely, a NaN distance, which could arise if a coordinate is NaN, fails both comparisons and is never selected. A negative limit selects nothing, because no distance is below zero.

The arithmetic uses the `X` and `Y` coordinates of `SMPoint`. I expect these to be floating point numbers, probably single precision, but that still has to be checked. I convert each coordinate to `double` before subtracting, so the squares do not lose precision or overflow needlessly. The measurement only makes sense if the point and the edge use the same coordinate space, and the struct cannot verify that, so the constructor remarks and the parameter documentation state it. The order of the two end points does not affect the distance.

Compatibility is straightforward, since everything is additional. The constructor still stores its arguments unchanged, the three existing properties return the same fields, and the inequality operator keeps its body. No field is added either, so the size of the struct and the values it carries stay as they are. The comments on the fields and on `InvalidInsertionEdge` gain a sentence each, because those values now have a defined role in validity and selection.

Tests should pin down the distances of 30 and 50 from the example, the same results with the end points swapped, and a zero-length edge. For the selection they should cover the limit at 40 and 39, two edges at equal distance in both orders, and an empty sequence. A sequence containing only the default value and `InvalidInsertionEdge` with an infinite limit should return an edge whose `IsValid` is false. An edge with an element and one invalid point is worth its own case, because it is the only one that the point checks reject.

@@ -1,24 +1,30 @@
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.PanelCommon.SourceModel
 {
     /// <summary>
     /// Represents the viewElement, its startPoint and its endPoint used during a panel layout container drag-insert operation.
     /// </summary>
+    /// <remarks>
+    /// The edge is the line segment between the two points. Use <see cref="GetDistanceTo"/> to measure how far
+    /// a point is from it, and <see cref="FindNearest"/> to choose between several candidate edges.
+    /// </remarks>
     public struct LayoutContainerInsertionEdge : IEquatable<LayoutContainerInsertionEdge>
     {
         /// <summary>
         /// Since the struct is only given values in its constructor, the default value has a null
         /// element; InvalidInsertionEdge instead carries SMPoint.InvalidSMPoint for both points.
+        /// Neither of them has an element, so IsValid is false for both.
         /// </summary>
         private IViewElement _viewElement;
         private SMPoint _startPoint;
         private SMPoint _endPoint;
 
         /// <summary>
-        /// An invalid insertion edge.
+        /// An invalid insertion edge. <see cref="FindNearest"/> returns it when no edge qualifies.
         /// </summary>
         public static readonly LayoutContainerInsertionEdge InvalidInsertionEdge = new LayoutContainerInsertionEdge(null, SMPoint.InvalidSMPoint, SMPoint.InvalidSMPoint);
 
@@ -28,6 +34,9 @@
         /// <param name="viewElement">The viewElement for the layout container insertion edge operation.</param>
         /// <param name="startPoint">The start point for the layout container insertion edge.</param>
         /// <param name="endPoint">The end point for the layout container insertion edge.</param>
+        /// <remarks>
+        /// Both points must be in the same coordinate space as the points that are later measured against the edge.
+        /// </remarks>
         public LayoutContainerInsertionEdge(IViewElement viewElement, SMPoint startPoint, SMPoint endPoint)
             : this()
         {
@@ -50,6 +59,38 @@
         /// Gets the end point.
         /// </summary>
         public SMPoint EndPoint => _endPoint;
+
+        /// <summary>
+        /// Gets a value indicating whether this edge has a view element and two usable points.
+        /// </summary>
+        public bool IsValid => _viewElement != null
+            && !_startPoint.Equals(SMPoint.InvalidSMPoint)
+            && !_endPoint.Equals(SMPoint.InvalidSMPoint);
+
+        /// <summary>
+        /// Gets the shortest distance between a point and the line segment of this edge.
+        /// </summary>
+        /// <param name="point">The point to measure from, in the coordinate space of the edge.</param>
+        /// <returns>The distance, or positive infinity if this edge is not valid.</returns>
+        public double GetDistanceTo(SMPoint point)
+        {
+            if (!IsValid) return double.PositiveInfinity;
+
+            double edgeX = (double)_endPoint.X - (double)_startPoint.X;
+            double edgeY = (double)_endPoint.Y - (double)_startPoint.Y;
+            double offsetX = (double)point.X - (double)_startPoint.X;
+            double offsetY = (double)point.Y - (double)_startPoint.Y;
+
+            // Project the point onto the edge and clamp the result, so that a point beyond either
+            // end is measured to that end. A zero-length edge is measured to its start point.
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            double fraction = lengthSquared > 0 ? (offsetX * edgeX + offsetY * edgeY) / lengthSquared : 0;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+
+            double deltaX = offsetX - fraction * edgeX;
+            double deltaY = offsetY - fraction * edgeY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
 
         /// <summary>
         /// Indicates whether this element edge and a specified element edge are equal.
@@ -124,5 +165,35 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Finds the valid edge that is nearest to a point.
+        /// </summary>
+        /// <param name="edges">The candidate edges. Edges that are not valid are skipped.</param>
+        /// <param name="point">The point to measure from, in the coordinate space of the edges.</param>
+        /// <param name="maximumDistance">The largest distance, inclusive, at which an edge qualifies.</param>
+        /// <returns>
+        /// The nearest edge, the earlier one if several are equally near, or <see cref="InvalidInsertionEdge"/> if none qualifies.
+        /// </returns>
+        public static LayoutContainerInsertionEdge FindNearest(IEnumerable<LayoutContainerInsertionEdge> edges, SMPoint point, double maximumDistance)
+        {
+            LayoutContainerInsertionEdge nearestEdge = InvalidInsertionEdge;
+            double nearestDistance = maximumDistance;
+            foreach (LayoutContainerInsertionEdge edge in edges)
+            {
+                if (!edge.IsValid) continue;
+
+                // An equal distance only counts while nothing is chosen yet: this makes the limit
+                // inclusive and lets the earlier edge win a tie.
+                double distance = edge.GetDistanceTo(point);
+                if (distance < nearestDistance || (distance == nearestDistance && !nearestEdge.IsValid))
+                {
+                    nearestEdge = edge;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestEdge;
+        }
     }
 }
